A mission row whose periodType is missing or not a valid period name loads without complaint, and then breaks the period queries. Every call to GetByPeriodType or GetCountByPeriodType re-parses every row's periodType, so one bad row makes those queries throw for all period types, not just its own. A numeric string that matches no period is accepted silently and the mission never appears in any period. Bad period data should fail the load with a message that names the mission. If the load fails, the table should stay as it was and not be left half-filled.

Today SetupDatas takes each DataMission from the DAO, adds it to datas under its generalTypeCode and files it into a Group. It never looks at periodType. That string is only read inside GetByPeriodType and GetCountByPeriodType. Each of them runs Enum.Parse(typeof(eMissionPeriodType), target.periodType, true) on every row on every call and compares the result with the requested period.

The cause of the failure is that this parse happens at query time, once per row. If one mission has a periodType of "Dayly", the load still succeeds. The first GetByPeriodType(eMissionPeriodType.Daily) then throws ArgumentException from inside the Where lambda, and so does GetCountByPeriodType(eMissionPeriodType.Weekly). One typo disables period lookups for every mission, and the error does not say which generalTypeCode caused it. A null periodType gives ArgumentNullException in the same way. A numeric string such as "99" is quietly turned into (eMissionPeriodType)99 if no member has that value. That mission then matches no real period and drops out of every period list without any error.

What I want is for periodType to be read exactly once, while loading. A value that is missing, names no member, or is a number that no member has should fail the load with a message that carries the mission's generalTypeCode and the raw text. After a successful load the period queries should not parse anything and cannot throw.

To keep the parsed values I add a second dictionary, periodTypes, keyed by generalTypeCode just like datas. Every mission in datas gets an entry at the same moment it is inserted. So the queries can index it directly with periodTypes[target.generalTypeCode], with no TryGetValue fallback that would only hide a broken invariant. I considered putting the parsed value on DataMission itself. That type lives in the database configuration layer, and this table should not widen it. A side dictionary keeps the change inside this class.

The parse goes into a private static ParsePeriodType. It checks string.IsNullOrWhiteSpace first, then Enum.TryParse with ignoreCase set to true, which keeps today's case-insensitive matching, and then Enum.IsDefined. On failure it throws InvalidOperationException with the generalTypeCode and the periodType text. The IsDefined check is what catches "99", because TryParse accepts any number. Definite assignment works out: the out variable is only read after TryParse has run, and the throw branch covers every path where it did not.

Rejecting at load time raises a second concern. As SetupDatas stands, it writes straight into the fields. If a new exception fires on, say, the fifth row, datas already holds five missions and datasByGroup holds the groups of the first four. That is a table that looks loaded but is not. The same is true today of the duplicate-key ArgumentException from datas.Add. So I build everything into locals: newDatas, newPeriodTypes and newDatasByGroup. The three fields are assigned only after the loop finishes. A failing row then leaves the previous contents untouched. That means the empty collections from the field initializers on a first load. If the base class ever runs SetupDatas again on the same instance, it also no longer collides with the missions from the previous pass. I can only say that it probably matters for reloads; the version number passed to the constructor suggests tables are usually rebuilt instead.

Building the groups into a local list means GetFilledGroup can no longer hard-code datasByGroup. I give GetGroup and GetFilledGroup a List<Group> parameter and make them static, since they no longer touch instance state. GetByGroup now passes datasByGroup explicitly. The lookup itself, a linear FirstOrDefault over the triple, stays as it is. First-seen order is kept because groups are still appended in row order, so GetGroupType's index means the same thing. The "Get-or-create" comment used to say a new group increases GroupCount. It now has to say that the group is appended to the list it was given, and GroupCount changes only when that list is committed.

The order in the loop body is deliberate. The keyed insert still comes first, so a duplicate generalTypeCode throws the same ArgumentException as before, before its period is parsed or its group is touched. Then the period is parsed and stored, and only then is the mission grouped. I keep the comment about the int columns being cast to the group enums without a range check, because that is still true. Validating those casts would be a separate decision. Some callers build groups from raw integers like (eMissionGroupHigh)1, and I do not want to change which triples are accepted here.

The two period queries become one-line lambdas comparing periodTypes[target.generalTypeCode] with the requested value. They still enumerate datas.Values, so GetByPeriodType returns missions in the same order as before and still returns a fresh array. The doc comment that said Enum.Parse throws on an unknown name is no longer true, so it changes to say the values come from the load and the query does not throw.

For an example, take three rows. Code 1 is "Daily", code 2 is "Weekly" and code 3 is "Daily". Before and after the change, GetByPeriodType(Daily) yields 1 and 3 and GetCountByPeriodType(Weekly) yields 1. Now add a fourth row, code 4, with "Dayly". Currently the load succeeds, and both queries throw ArgumentException for any period passed. With the change, the load throws InvalidOperationException with the text "Mission 4 has an invalid periodType 'Dayly'.", and Count stays 0 because nothing was committed. With "99" as the periodType, the current code loads it and it silently matches nothing. The new code rejects it, assuming no member has the value 99.

What stays as it is: Get, GetByIndex, Datas, Count, GroupCount and GetGroupType read the same fields with the same logic. A lowercase "weekly" is still accepted. A duplicate code is still an ArgumentException. Existing uses of GetByGroup, GetByPeriodType and GetCountByPeriodType with valid data give the same results.

Tests should pin down a few things. A row with an unknown period name, and one with a null periodType, each make loading throw InvalidOperationException with the code in the message. A numeric period string with no matching member is rejected. Mixed-case names still parse. After a failed load, Count and GroupCount are unchanged. With valid data, the period queries return the same codes in the same order as now.

@@ -15,6 +15,11 @@
     {
         Dictionary<int, DataMission> datas = new Dictionary<int, DataMission>();
         /// <summary>
+        /// periodType of every mission in datas, parsed once while loading and keyed by the same
+        /// generalTypeCode, so the period queries never parse or throw.
+        /// </summary>
+        Dictionary<int, eMissionPeriodType> periodTypes = new Dictionary<int, eMissionPeriodType>();
+        /// <summary>
         /// Groups are kept in first-seen order, and GetGroupType's index refers to that order.
         /// Looking up a group by its triple is a linear scan.
         /// </summary>
@@ -50,33 +55,23 @@
         /// </summary>
         public DataMission[] GetByGroup(eMissionGroupHigh groupHigh, eMissionGroupMid groupMid, eMissionGroupLow groupLow)
         {
-            Group group = GetGroup(groupHigh, groupMid, groupLow);
+            Group group = GetGroup(datasByGroup, groupHigh, groupMid, groupLow);
 
             return group != null ? group.Datas : null;
         }
 
         /// <summary>
-        /// Parses periodType case-insensitively for every row. Enum.Parse throws on a value that
-        /// names no member.
+        /// Uses the period types parsed while loading. Invalid periodType values already failed the
+        /// load, so this does not throw.
         /// </summary>
         public DataMission[] GetByPeriodType(eMissionPeriodType periodType)
         {
-            return datas.Values.Where(target =>
-                {
-                    eMissionPeriodType missionPeriodType = (eMissionPeriodType)Enum.Parse(typeof(eMissionPeriodType), target.periodType, true);
-
-                    return missionPeriodType == periodType ? true : false;
-                }).ToArray();
+            return datas.Values.Where(target => periodTypes[target.generalTypeCode] == periodType).ToArray();
         }
 
         public int GetCountByPeriodType(eMissionPeriodType periodType)
         {
-            return datas.Values.Count(target =>
-                {
-                    eMissionPeriodType missionPeriodType = (eMissionPeriodType)Enum.Parse(typeof(eMissionPeriodType), target.periodType, true);
-
-                    return missionPeriodType == periodType ? true : false;
-                });
+            return datas.Values.Count(target => periodTypes[target.generalTypeCode] == periodType);
         }
 
         /// <summary>
@@ -193,37 +188,70 @@
         {
             IList<DataMission> loadDatas = configurationDao.gameDatascriptDao.GetMissions();
 
+            // Everything is built into locals and only replaces the current contents after every
+            // row has been accepted, so a row that fails leaves the table as it was.
+            Dictionary<int, DataMission> newDatas = new Dictionary<int, DataMission>();
+            Dictionary<int, eMissionPeriodType> newPeriodTypes = new Dictionary<int, eMissionPeriodType>();
+            List<Group> newDatasByGroup = new List<Group>();
+
             foreach (DataMission data in loadDatas)
             {
                 // The keyed insert comes first, so a duplicate generalTypeCode throws before the
-                // mission is grouped.
-                datas.Add(data.generalTypeCode, data);
+                // mission is grouped or anything is committed.
+                newDatas.Add(data.generalTypeCode, data);
+
+                // periodType is parsed once here, so a bad value fails the load instead of every
+                // later period query.
+                newPeriodTypes.Add(data.generalTypeCode, ParsePeriodType(data));
 
                 // The three int columns are cast straight to the group enums with no range check.
-                Group group = GetFilledGroup((eMissionGroupHigh)data.missionType, (eMissionGroupMid)data.subMissionType, (eMissionGroupLow)data.clearType);
+                Group group = GetFilledGroup(newDatasByGroup, (eMissionGroupHigh)data.missionType, (eMissionGroupMid)data.subMissionType, (eMissionGroupLow)data.clearType);
                 System.Diagnostics.Debug.Assert(group != null);
                 group.Add(data);
             }
-        }
-
-        private Group GetGroup(eMissionGroupHigh groupHigh, eMissionGroupMid groupMid, eMissionGroupLow groupLow)
-        {
-            return datasByGroup.FirstOrDefault(target => target.high == groupHigh && target.mid == groupMid && target.low == groupLow);
-        }
-
-        /// <summary>
-        /// Get-or-create. A new group is appended, which increases GroupCount.
-        /// </summary>
-        private Group GetFilledGroup(eMissionGroupHigh groupHigh, eMissionGroupMid groupMid, eMissionGroupLow groupLow)
-        {
-            Group group = GetGroup(groupHigh, groupMid, groupLow);
+
+            datas = newDatas;
+            periodTypes = newPeriodTypes;
+            datasByGroup = newDatasByGroup;
+        }
+
+        private static Group GetGroup(List<Group> groups, eMissionGroupHigh groupHigh, eMissionGroupMid groupMid, eMissionGroupLow groupLow)
+        {
+            return groups.FirstOrDefault(target => target.high == groupHigh && target.mid == groupMid && target.low == groupLow);
+        }
+
+        /// <summary>
+        /// Get-or-create. A new group is appended to groups; GroupCount changes only once that list
+        /// is committed as datasByGroup.
+        /// </summary>
+        private static Group GetFilledGroup(List<Group> groups, eMissionGroupHigh groupHigh, eMissionGroupMid groupMid, eMissionGroupLow groupLow)
+        {
+            Group group = GetGroup(groups, groupHigh, groupMid, groupLow);
             if (group == null)
             {
                 group = new Group(groupHigh, groupMid, groupLow);
-                datasByGroup.Add(group);
+                groups.Add(group);
             }
 
             return group;
+        }
+
+        /// <summary>
+        /// Parses periodType case-insensitively. A value that is missing, names no member or is a
+        /// number no member has is a data error, reported with the mission's generalTypeCode.
+        /// </summary>
+        private static eMissionPeriodType ParsePeriodType(DataMission data)
+        {
+            eMissionPeriodType periodType;
+            if (string.IsNullOrWhiteSpace(data.periodType)
+                || !Enum.TryParse(data.periodType, true, out periodType)
+                || !Enum.IsDefined(typeof(eMissionPeriodType), periodType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mission {0} has an invalid periodType '{1}'.", data.generalTypeCode, data.periodType));
+            }
+
+            return periodType;
         }
     }
 }
